Creating a patient stores only chart number, name, gender, birthday, PREGI, department, address and INTCNO. Anything else on the Patient object, such as phone number, postal code, memos, card details or family data, is dropped without any error, and the record reads back incomplete unless the caller follows up with a full update. Creating a patient should store every value the object carries for the columns a full update writes. Fields that were never filled in should still get the database default, the eight columns written today should still always be written, and full updates should behave exactly as they do now.

Insert and Update take the same Patient type but disagree about what a patient is. Update writes thirty columns and locates the row by CNO. Insert names eight columns, CNO included, so it covers only seven of those thirty. The other twenty-three, among them TEL, POSTNUM, PMEMO, SMEMO, CARDNUM and FATHER, never reach the statement when a patient is created.

What makes this awkward is that it is silent. Insert returns whatever QueryFactory.Execute returns, so a caller that fills in a phone number has no sign that it went nowhere. The value is simply missing the next time the row is read. The only way around it is to call Update straight after Insert, which means two statements for one new patient and a moment in which the row exists half filled.

The cause is that each method carries its own handwritten column list inside one long SQL literal. Nothing ties the two together, and a column added to Update can be forgotten in Insert without anyone noticing. If I only lengthen the Insert literal, the same drift can start again with the next column. I prefer one private method, GetColumnValues, that pairs each column name with its SQL value, and to let both statements be built from it.

The obvious shortcut is to write all thirty columns on every insert. I don't want that. Today a column that Insert doesn't name takes its database default, and a caller who creates a patient with only a name and a birthday depends on that. Sending an explicit empty or null value for the untouched fields would override those defaults, and it could fail on a column that refuses nulls. So the extra columns should be named only when the object actually holds something for them.

That needs a clear meaning of "holds something". For text, null and the empty string both count as not filled in. For other types I compare with the default of the property's declared type, through EqualityComparer and default(T) in a generic Create method. GRADE and NEWCARD are concatenated unquoted, so they are probably plain numbers, and a zero there can't be told apart from a value nobody set. Skipping it leaves those two columns with exactly the treatment they get on insert now. An unset non-nullable date is skipped for the same reason, so a minimum date never lands in LASTVISIT or VALIDDATE. If one of these properties turns out to be nullable, only null counts as unset and an explicit zero is stored, which is the better answer for such a type.

The eight columns written today need different handling. Insert currently sends PATIENT, GENDER, BIRTHDAY, PREGI, UDEPT, ADDRESS and INTCNO whatever they contain, including an empty address or department zero. If the new rule applied to them, a patient with UDept 0 would suddenly get the database default instead of 0. I keep those seven names in an AlwaysInserted array that bypasses the check. CNO is written separately, because it is the key and Update must not put it in its SET list.

Take a new patient with Cno "12345", Name "Test", UDept 0, Tel "02-000-0000", an empty PMemo and Grade left at 0, assuming Grade is a plain int. Under the present lines the statement names the eight fixed columns and TEL is absent, so the phone number is lost. Under the new lines it names CNO, the seven fixed columns and TEL, with the quoted phone number at the matching position in VALUES. UDEPT is still sent as 0. PMEMO and GRADE are not named, so the database fills them as before.

Now take the same patient with only the eight original fields filled in. Both versions send the same eight columns with the same values. The order differs, because UDEPT now comes after ADDRESS, following the order Update uses. That has no effect, since names and values are both projected from the same filtered list and stay aligned. I call ToList on the filtered columns so that the two projections read one fixed list instead of evaluating the filter twice.

Update needs care because it should not change at all. It joins every entry as a name, an equals sign and a value, with a comma, a line break and four spaces between entries. With the list kept in the present order, that gives the same SET text the literal gives now, from PATIENT to ADDRCODE. It ignores HasValue on purpose: clearing a phone number through Update has to keep working, and filtering there would make it impossible to blank a field. The three unquoted values are built with string.Empty + value, the same string concatenation as today, so they come out as the same text.

There are consequences for callers. Code that fills in extra properties and then calls Insert will now see them stored, which is the aim. Code that copies an existing Patient under a new chart number will carry the card number, old chart number and memos across too, where these used to fall away. It is worth checking whether any caller builds a new patient that way. A value that the table rejects, for instance one too long for its column, can also make Insert fail where it was previously ignored. I think that is better than losing it quietly.

PREGI_SEARCH stays out of this. The file header says that SSN updates fill it on PostgreSQL, but it is not one of the columns Update writes, and it is derived from PREGI instead of being carried on the Patient. Filling it during Insert would mean decrypting PREGI there, with failure cases of its own, so Insert keeps leaving it alone.

The comments have to follow the behaviour. The header says Insert fills only a subset, the note on Insert says only eight columns are set, and the summary on Columns mentions only Update as writing Name and ValidDateTime. All three become misleading. I keep the small ColumnValue holder private and nested, because nothing outside this class has a use for it, and the public method signatures stay as they are.

A test should insert a patient with a phone number, postal code and memo and read all three back through GetPatient. A second should insert only the original fields and check that the remaining columns hold the same defaults as today, with department zero and an empty address still written as given. A third should set Tel, call Update with an empty Tel, and confirm that the stored number is cleared. That last one guards against somebody later applying the insert filter to both statements.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PATIENT rows by building SQL text and handing it to QueryFactory, with each
  * text value wrapped by GlobalUtil.QuotedString. The three patient lookups share the Columns list,
- * Update writes those same columns back keyed by CNO, and Insert fills only a subset of them. When
+ * Update writes those same columns back keyed by CNO, and Insert fills the ones that hold a value
+ * plus a fixed few; both take their columns from GetColumnValues. When
  * ConnectionStringFactory.UsingPostgreSql is set, PREGI is compared and stored through
  * AlromexCommonMethods.UbEncrypt, and SSN updates also fill PREGI_SEARCH. No state is kept between
  * calls, and each method sends exactly one statement.
@@ -26,9 +27,17 @@
     public class PatientDao : IPatientDao
     {
         /// <summary>
+        /// Columns that Insert writes besides CNO even when the patient holds no value for them.
+        /// </summary>
+        private static readonly string[] AlwaysInserted =
+        {
+            "PATIENT", "GENDER", "BIRTHDAY", "PREGI", "UDEPT", "ADDRESS", "INTCNO"
+        };
+
+        /// <summary>
         /// Column list shared by every SELECT here; PATIENT and VALIDDATE are aliased to NAME and
-        /// VALIDDATETIME to match the Patient properties Name and ValidDateTime that Update writes
-        /// back.
+        /// VALIDDATETIME to match the Patient properties Name and ValidDateTime that Insert and
+        /// Update write.
         /// </summary>
         private const string Columns = "\r\nCNO,\r\nPATIENT AS NAME,\r\nGENDER,\r\nBIRTHDAY,\r\nPREGI,\r\nPOSTNUM,\r\nADDRESS,\r\nTEL,\r\nPMEMO,\r\nSMEMO,\r\nFAMILYID,\r\nLASTVISIT,\r\nUCODE,\r\nUNAME,\r\nUDEPT,\r\nCARDNUM,\r\nVALIDDATE AS VALIDDATETIME,\r\nFATHER,\r\nCRELATION,\r\nFREGI,\r\nINTRONAME,\r\nPCID,\r\nINTCNO,\r\nGRADE,\r\nOLDCNO,\r\nEXPORT,\r\nDMNO,\r\nNEWCARD,\r\nVACMEMO,\r\nBASEAREANO,\r\nADDRCODE\r\n";
 
@@ -90,18 +99,24 @@
         /// <inheritdoc />
         public void Update(Patient entity)
         {
-            // Writes every column of Columns except CNO, which is the key. UDept, Grade and
-            // NewCard are concatenated as raw values without quoting, and the date fields use the
-            // QuotedString overload with false.
-            QueryFactory.Execute("\r\nUPDATE PATIENT\r\nSET\r\n    PATIENT = " + GlobalUtil.QuotedString(entity.Name) + ",\r\n    GENDER = " + GlobalUtil.QuotedString(entity.Gender) + ",\r\n    BIRTHDAY = " + GlobalUtil.QuotedString(entity.Birthday, false) + ",\r\n    PREGI = " + GlobalUtil.QuotedString(entity.Pregi) + ",\r\n    POSTNUM = " + GlobalUtil.QuotedString(entity.PostNum) + ",\r\n    ADDRESS = " + GlobalUtil.QuotedString(entity.Address) + ",\r\n    TEL = " + GlobalUtil.QuotedString(entity.Tel) + ",\r\n    PMEMO = " + GlobalUtil.QuotedString(entity.PMemo) + ",\r\n    SMEMO = " + GlobalUtil.QuotedString(entity.SMemo) + ",\r\n    FAMILYID = " + GlobalUtil.QuotedString(entity.FamilyID) + ",\r\n    LASTVISIT = " + GlobalUtil.QuotedString(entity.LastVisit, false) + ",\r\n    UCODE = " + GlobalUtil.QuotedString(entity.UCode) + ",\r\n    UNAME = " + GlobalUtil.QuotedString(entity.UName) + ",\r\n    UDEPT = " + entity.UDept + ",\r\n    CARDNUM = " + GlobalUtil.QuotedString(entity.CardNum) + ",\r\n    VALIDDATE = " + GlobalUtil.QuotedString(entity.ValidDateTime, false) + ",\r\n    FATHER = " + GlobalUtil.QuotedString(entity.Father) + ",\r\n    CRELATION = " + GlobalUtil.QuotedString(entity.CRelation) + ",\r\n    FREGI = " + GlobalUtil.QuotedString(entity.Fregi) + ",\r\n    INTRONAME = " + GlobalUtil.QuotedString(entity.IntroName) + ",\r\n    PCID = " + GlobalUtil.QuotedString(entity.PcID) + ",\r\n    INTCNO = " + GlobalUtil.QuotedString(entity.IntCno) + ",\r\n    GRADE = " + entity.Grade + ",\r\n    OLDCNO = " + GlobalUtil.QuotedString(entity.OldCno) + ",\r\n    EXPORT = " + GlobalUtil.QuotedString(entity.Export) + ",\r\n    DMNO = " + GlobalUtil.QuotedString(entity.DmNo) + ",\r\n    NEWCARD = " + entity.NewCard + ",\r\n    VACMEMO = " + GlobalUtil.QuotedString(entity.VacMemo) + ",\r\n    BASEAREANO = " + GlobalUtil.QuotedString(entity.BaseAreaNo) + ",\r\n    ADDRCODE = " + GlobalUtil.QuotedString(entity.AddrCode) + "\r\nWHERE\r\n    CNO = " + GlobalUtil.QuotedString(entity.Cno) + ";\r\n");
+            // Writes every column of Columns except CNO, which is the key. Columns without a value
+            // are written too, so that a field can be cleared.
+            var assignments = GetColumnValues(entity).Select(column => column.Name + " = " + column.Literal);
+            QueryFactory.Execute("\r\nUPDATE PATIENT\r\nSET\r\n    " + string.Join(",\r\n    ", assignments) + "\r\nWHERE\r\n    CNO = " + GlobalUtil.QuotedString(entity.Cno) + ";\r\n");
         }
 
         /// <inheritdoc />
         public int Insert(Patient entity)
         {
-            // Only these eight columns are set, so every other PATIENT column takes its database
-            // default. The int from QueryFactory.Execute is returned unchanged.
-            return QueryFactory.Execute("\r\nINSERT INTO PATIENT (\r\n    CNO, \r\n    PATIENT, \r\n    GENDER, \r\n    BIRTHDAY, \r\n    PREGI,     \r\n    UDEPT,\r\n    ADDRESS,     \r\n    INTCNO   \r\n)\r\nVALUES (\r\n    " + GlobalUtil.QuotedString(entity.Cno) + ",\r\n    " + GlobalUtil.QuotedString(entity.Name) + ",\r\n    " + GlobalUtil.QuotedString(entity.Gender) + ",\r\n    " + GlobalUtil.QuotedString(entity.Birthday, false) + ",\r\n    " + GlobalUtil.QuotedString(entity.Pregi) + ",\r\n    " + entity.UDept + ",\r\n    " + GlobalUtil.QuotedString(entity.Address) + ",\r\n    " + GlobalUtil.QuotedString(entity.IntCno) + "\r\n);");
+            // CNO and the AlwaysInserted columns are always set; any other column is named only
+            // when the patient holds a value for it, and otherwise takes its database default.
+            // The int from QueryFactory.Execute is returned unchanged.
+            var columns = GetColumnValues(entity)
+                .Where(column => column.HasValue || AlwaysInserted.Contains(column.Name))
+                .ToList();
+            var names = string.Join(",\r\n    ", columns.Select(column => column.Name));
+            var literals = string.Join(",\r\n    ", columns.Select(column => column.Literal));
+            return QueryFactory.Execute("\r\nINSERT INTO PATIENT (\r\n    CNO,\r\n    " + names + "\r\n)\r\nVALUES (\r\n    " + GlobalUtil.QuotedString(entity.Cno) + ",\r\n    " + literals + "\r\n);");
         }
 
         /// <inheritdoc />
@@ -130,5 +145,67 @@
             // DBNull.Value, which is what an empty table can yield for MAX.
             return Convert.ToInt64(QueryFactory.GetScalar("\r\nSELECT\r\n    MAX(INTCNO)\r\nFROM\r\n    PATIENT;\r\n"));
         }
+
+        /// <summary>
+        /// Pairs every column of Columns except CNO with its SQL text for the given patient.
+        /// </summary>
+        private static ColumnValue[] GetColumnValues(Patient entity)
+        {
+            // UDept, Grade and NewCard are raw values without quoting, and the date fields use the
+            // QuotedString overload with false.
+            return new[]
+            {
+                ColumnValue.Create("PATIENT", entity.Name, GlobalUtil.QuotedString(entity.Name)),
+                ColumnValue.Create("GENDER", entity.Gender, GlobalUtil.QuotedString(entity.Gender)),
+                ColumnValue.Create("BIRTHDAY", entity.Birthday, GlobalUtil.QuotedString(entity.Birthday, false)),
+                ColumnValue.Create("PREGI", entity.Pregi, GlobalUtil.QuotedString(entity.Pregi)),
+                ColumnValue.Create("POSTNUM", entity.PostNum, GlobalUtil.QuotedString(entity.PostNum)),
+                ColumnValue.Create("ADDRESS", entity.Address, GlobalUtil.QuotedString(entity.Address)),
+                ColumnValue.Create("TEL", entity.Tel, GlobalUtil.QuotedString(entity.Tel)),
+                ColumnValue.Create("PMEMO", entity.PMemo, GlobalUtil.QuotedString(entity.PMemo)),
+                ColumnValue.Create("SMEMO", entity.SMemo, GlobalUtil.QuotedString(entity.SMemo)),
+                ColumnValue.Create("FAMILYID", entity.FamilyID, GlobalUtil.QuotedString(entity.FamilyID)),
+                ColumnValue.Create("LASTVISIT", entity.LastVisit, GlobalUtil.QuotedString(entity.LastVisit, false)),
+                ColumnValue.Create("UCODE", entity.UCode, GlobalUtil.QuotedString(entity.UCode)),
+                ColumnValue.Create("UNAME", entity.UName, GlobalUtil.QuotedString(entity.UName)),
+                ColumnValue.Create("UDEPT", entity.UDept, string.Empty + entity.UDept),
+                ColumnValue.Create("CARDNUM", entity.CardNum, GlobalUtil.QuotedString(entity.CardNum)),
+                ColumnValue.Create("VALIDDATE", entity.ValidDateTime, GlobalUtil.QuotedString(entity.ValidDateTime, false)),
+                ColumnValue.Create("FATHER", entity.Father, GlobalUtil.QuotedString(entity.Father)),
+                ColumnValue.Create("CRELATION", entity.CRelation, GlobalUtil.QuotedString(entity.CRelation)),
+                ColumnValue.Create("FREGI", entity.Fregi, GlobalUtil.QuotedString(entity.Fregi)),
+                ColumnValue.Create("INTRONAME", entity.IntroName, GlobalUtil.QuotedString(entity.IntroName)),
+                ColumnValue.Create("PCID", entity.PcID, GlobalUtil.QuotedString(entity.PcID)),
+                ColumnValue.Create("INTCNO", entity.IntCno, GlobalUtil.QuotedString(entity.IntCno)),
+                ColumnValue.Create("GRADE", entity.Grade, string.Empty + entity.Grade),
+                ColumnValue.Create("OLDCNO", entity.OldCno, GlobalUtil.QuotedString(entity.OldCno)),
+                ColumnValue.Create("EXPORT", entity.Export, GlobalUtil.QuotedString(entity.Export)),
+                ColumnValue.Create("DMNO", entity.DmNo, GlobalUtil.QuotedString(entity.DmNo)),
+                ColumnValue.Create("NEWCARD", entity.NewCard, string.Empty + entity.NewCard),
+                ColumnValue.Create("VACMEMO", entity.VacMemo, GlobalUtil.QuotedString(entity.VacMemo)),
+                ColumnValue.Create("BASEAREANO", entity.BaseAreaNo, GlobalUtil.QuotedString(entity.BaseAreaNo)),
+                ColumnValue.Create("ADDRCODE", entity.AddrCode, GlobalUtil.QuotedString(entity.AddrCode))
+            };
+        }
+
+        /// <summary>
+        /// One PATIENT column with the SQL text of its value.
+        /// </summary>
+        private sealed class ColumnValue
+        {
+            public string Name { get; private set; }
+
+            public string Literal { get; private set; }
+
+            public bool HasValue { get; private set; }
+
+            public static ColumnValue Create<T>(string name, T value, string literal)
+            {
+                // Null, an empty string and the default of a value type (0, DateTime.MinValue) all
+                // count as not filled in.
+                var hasValue = !EqualityComparer<T>.Default.Equals(value, default(T)) && !string.Empty.Equals(value);
+                return new ColumnValue { Name = name, Literal = literal, HasValue = hasValue };
+            }
+        }
     }
 }
